The metrics block for tool documents can show a label with nothing next to it. A norm always gets an author field and a procedure template always gets a kind field, even when the document has no such value. Calculators, statements and accounting plans, and the author of a procedure template, leave out a missing value but still show a field for an empty string. Only templates omit both. Every tool document type should leave out a text field whose value is missing or empty. Fields that have a value must keep their label, text and position.

The helpers that fill the metrics list do not agree on when a text value is worth showing. The comment on the template helper says so outright: unlike the others it checks with IsNullOrEmpty, so an empty authors or subtype string is left out. The calculator comment states the opposite for its own type, that an empty string still produces a field. That is a description of a flaw and not of a feature, because a metrics field consists of a label and a value, and a label without a value tells the reader nothing.

There are two degrees of the problem. The stronger one is in the norm and procedure template helpers. AddNormFields adds the author field with no condition at all, so a norm whose Authors is null still gets a field under MetricsAuthor. AddProcedureTemplateFields guards the author against null but then adds the kind field unconditionally, whatever DocumentSubtype holds. What CreateMetricsField does with a null value is decided elsewhere; probably it just carries it along, which gives a bare label on the page.

The weaker one is in the remaining checks. The calculator, statement and accounting plan helpers, and the author part of the procedure template, compare with null only. An empty string is not null, so it passes the test and becomes a field. Authors and DocumentSubtype are text properties on a stored entity, and such properties often hold an empty string where nobody filled anything in, so null is probably not the only form in which "no value" arrives here.

Take a norm with Authors equal to null and an enactment date set. Today the list starts with a field at position 1, labelled MetricsAuthor and carrying null, followed by the date. With the new condition the author field is skipped and the list starts with the date. A norm with Authors equal to "Standards Committee" gives the same field at position 1 before and after, since the call that builds it keeps its three arguments.

Take a calculator with Authors equal to "" and DocumentSubtype equal to "Tax". Today both conditions are true, because neither string is null, and the result is two fields: an empty one under MetricsAuthors at position 1 and "Tax" under MetricsKind at position 2. Afterwards only the kind field remains. If both strings are empty, today's two blank fields become none, and the calculator contributes an empty list. An accounting plan with null Authors already adds no field today, so an empty result is nothing new for whoever consumes the list.

The rule I apply is the one the template helper already follows: string.IsNullOrEmpty on the value, negated, around the call that adds the field. I considered IsNullOrWhiteSpace, which would also drop a value made of blanks. That would either leave the template helper as the odd one out again or require changing what templates show, and the need here is only to bring the other types up to the behaviour templates have. A value of a single space therefore still yields a field everywhere, consistently.

A shared helper that takes position, label and value and decides whether to append would remove some repetition. I leave it alone. Each type chooses its own labels, singular author for norms and procedure templates and plural for calculators, statements and accounting plans, and the explicit form keeps that choice easy to read. A helper would also mean rewriting calls that are correct as they stand, for a defect that lies entirely in the conditions. Filtering the finished list in one place would be shorter still, but it would depend on how a field exposes its value, and it would build fields only to throw them away.

Positions deserve a moment's thought. The first argument of CreateMetricsField is a fixed number per kind of field, 1 for the author and 2 for the kind. When the author is dropped I do not renumber what follows. The procedure template already behaves this way: with null Authors its kind field is added at position 2 with nothing at 1. Gaps are therefore an accepted outcome, and keeping the numbers fixed means that a field which is shown keeps the position it has now.

The date handling of norms needs no change. The enactment date is tested against null before its value is read, and a date has no empty form comparable to an empty string. What the norm comment says about dates remains true; it just has to cover the author as well, since that field becomes conditional too.

Several comments stop being true and have to move with the code. The template comment can no longer claim to be different from the others, the calculator comment can no longer promise a field for an empty string, and the statement, accounting plan, procedure template and norm comments need to name the condition that now applies. I also state the common rule in the comment at the top, so that whoever writes a helper for another document type sees it before copying one of the existing ones.

For callers the one visible difference is that GetMetricsFields can return fewer items for these five types when Authors or DocumentSubtype is null or empty. The constructor keeps its three parameters, so MetricsTransformer creates the generator exactly as before. Code that picks a field out of the list by index would notice a missing author, but such code would already be wrong for a calculator with null Authors. I still want to check that the view copes with a norm that has no author, though it probably just iterates.

Tests should pin down, for each of the five types, that null and "" both leave the field out and that a real value gives the field with its current label and position. Two cases matter most: a norm without an author but with an enactment date, which should return the date field first, and a procedure template with an author but no subtype, which should return just the author. A calculator with an empty author and a filled subtype covers the mixed case, and a template with the same values should give a matching result.

@@ -2,8 +2,9 @@
  * Builds metric fields for tool-like documents by choosing one helper per document type: template,
  * norm, procedure template, calculator, statement and accounting plan. Each helper appends to the
  * list that GetMetricsFields created, so the helpers share no other state. Document types without
- * a case return an empty list. The constructor also runs SetProperties, which sets the ribbon
- * images and CSS classes from the document status.
+ * a case return an empty list. A field whose document value is missing or empty is left out for
+ * every type. The constructor also runs SetProperties, which sets the ribbon images and CSS
+ * classes from the document status.
  */
 using System.Collections.Generic;
 using Resources = QuaveRex.Assets.Resources;
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, templates check with IsNullOrEmpty, so an empty authors or
-        /// subtype string is also left out.
+        /// Templates show plural authors, then kind, each left out when its value is null or an
+        /// empty string.
         /// </summary>
         private void AddTemplateFields(List<Infrastructure.Logic.ViewModels.DocumentBrowser.MetricsField> metricsFields)
         {
@@ -103,15 +104,19 @@
 
         /// <summary>
         /// A norm shows its author, then its enactment date under the publication-date label and
-        /// its expiration date, with each date added only when it has a value.
+        /// its expiration date. The author is left out when it is null or empty, and each date is
+        /// added only when it has a value.
         /// </summary>
         private void AddNormFields(List<Infrastructure.Logic.ViewModels.DocumentBrowser.MetricsField> metricsFields)
         {
-            metricsFields.Add(
-                CreateMetricsField(1,
-                    Resources.DocumentBrowser.MetricsAuthor,
-                    DocumentEntity.Authors
-                    ));
+            if (!string.IsNullOrEmpty(DocumentEntity.Authors))
+            {
+                metricsFields.Add(
+                    CreateMetricsField(1,
+                        Resources.DocumentBrowser.MetricsAuthor,
+                        DocumentEntity.Authors
+                    ));
+            }
 
             if (DocumentEntity.EnactmentDate != null)
                 metricsFields.Add(
@@ -129,13 +134,13 @@
         }
 
         /// <summary>
-        /// A procedure template gets an author field when Authors is not null, followed by the kind
-        /// field.
+        /// A procedure template shows its author under the singular label, then its kind. Each
+        /// field is left out when its value is null or empty.
         /// </summary>
         private void AddProcedureTemplateFields(
             List<Infrastructure.Logic.ViewModels.DocumentBrowser.MetricsField> metricsFields)
         {
-            if (DocumentEntity.Authors != null)
+            if (!string.IsNullOrEmpty(DocumentEntity.Authors))
             {
                 metricsFields.Add(
                     CreateMetricsField(1,
@@ -144,29 +149,32 @@
                     ));
             }
 
-            metricsFields.Add(
-                       CreateMetricsField(2,
-                        Resources.DocumentBrowser.MetricsKind,
-                        DocumentEntity.DocumentSubtype
-                    ));
-        }
-
-        /// <summary>
-        /// Calculators use the plural authors label and add author and kind fields only for values
-        /// that are not null. An empty string still produces a field.
+            if (!string.IsNullOrEmpty(DocumentEntity.DocumentSubtype))
+            {
+                metricsFields.Add(
+                    CreateMetricsField(2,
+                        Resources.DocumentBrowser.MetricsKind,
+                        DocumentEntity.DocumentSubtype
+                    ));
+            }
+        }
+
+        /// <summary>
+        /// Calculators use the plural authors label. The authors and kind fields are each left out
+        /// when the value is null or empty.
         /// </summary>
         private void AddCalculatorFields(List<Infrastructure.Logic.ViewModels.DocumentBrowser.MetricsField> metricsFields)
         {
-            if (DocumentEntity.Authors != null)
-            {
-                metricsFields.Add(
-                    CreateMetricsField(1,
-                        Resources.DocumentBrowser.MetricsAuthors,
-                        DocumentEntity.Authors
-                    ));
-            }
-
-            if (DocumentEntity.DocumentSubtype != null)
+            if (!string.IsNullOrEmpty(DocumentEntity.Authors))
+            {
+                metricsFields.Add(
+                    CreateMetricsField(1,
+                        Resources.DocumentBrowser.MetricsAuthors,
+                        DocumentEntity.Authors
+                    ));
+            }
+
+            if (!string.IsNullOrEmpty(DocumentEntity.DocumentSubtype))
             {
                 metricsFields.Add(
                         CreateMetricsField(2,
@@ -178,37 +186,38 @@
 
         /// <summary>
         /// Statements show the same fields as calculators: plural authors, then kind, each added
-        /// only when its value is not null.
+        /// only when its value is neither null nor empty.
         /// </summary>
         private void AddStatementFields(
             List<Infrastructure.Logic.ViewModels.DocumentBrowser.MetricsField> metricsFields)
         {
-            if (DocumentEntity.Authors != null)
-            {
-                metricsFields.Add(
-                    CreateMetricsField(1,
-                        Resources.DocumentBrowser.MetricsAuthors,
-                        DocumentEntity.Authors
-                    ));
-            }
-
-            if (DocumentEntity.DocumentSubtype != null)
-            {
-                metricsFields.Add(
-                    CreateMetricsField(2,
-                        Resources.DocumentBrowser.MetricsKind,
-                        DocumentEntity.DocumentSubtype
-                    ));
-            }
-        }
-
-        /// <summary>
-        /// An accounting plan can only get an authors field, and it gets none when Authors is null.
+            if (!string.IsNullOrEmpty(DocumentEntity.Authors))
+            {
+                metricsFields.Add(
+                    CreateMetricsField(1,
+                        Resources.DocumentBrowser.MetricsAuthors,
+                        DocumentEntity.Authors
+                    ));
+            }
+
+            if (!string.IsNullOrEmpty(DocumentEntity.DocumentSubtype))
+            {
+                metricsFields.Add(
+                    CreateMetricsField(2,
+                        Resources.DocumentBrowser.MetricsKind,
+                        DocumentEntity.DocumentSubtype
+                    ));
+            }
+        }
+
+        /// <summary>
+        /// An accounting plan can only get an authors field, and it gets none when Authors is null
+        /// or empty.
         /// </summary>
         private void AddAccountsPlan(
             List<Infrastructure.Logic.ViewModels.DocumentBrowser.MetricsField> metricsFields)
         {
-            if (DocumentEntity.Authors != null)
+            if (!string.IsNullOrEmpty(DocumentEntity.Authors))
             {
                 metricsFields.Add(
                     CreateMetricsField(1,
